Attachment 7 accepts usage figures that contradict each other. Nothing checks that the remainder in column 8 equals column 6 minus column 7, or that the usage total equals the sum of column 7 over the rows. Usage also passes when an older row still has a remainder, as long as the row directly before it has none. A row holding only column 6 or 8 is not asked for its dates, although the message says any data requires them.

Report all four cases with the severity the neighbouring rules use, counting a filled zero as data. Existing messages stay as they are.

The validator treats E80 as the remainder of a row. The rule that links a row to its predecessor reads p1.E80, and its message speaks of the remainder in the previous row. That rule is only as good as the number in E80, yet the row rules for column limits compare just E30 with E20 and E70 with E60. A remainder that is left empty or set to zero therefore disables the link rule without any message.

Take N5 with E60 of 100, E70 of 30 and E80 empty, followed by N4 with E60 of 50, E70 of 20 and E80 of 30. Under the present lines N5 passes the column limit because 30 is not above 100, and N4 passes the link rule because the empty E80 counts as 0. With the remainder checked, N5 is reported on E80, since 0 differs from 70. Once the user enters 70 there, the existing link rule reports N4 for using 20 too early.

The total has a similar gap. E70Sum is compared only with ddd.E663, so the two can agree with each other while neither agrees with the rows. With 500 in both fields and rows whose E70 values add up to 50, the present comparison is satisfied. I want a second comparison, between E70Sum and the sum of E70 over N5, N4, N3, N2, N1 and N, with its own message, because the fix may belong in a different place than for the first mismatch.

The link rule also looks exactly one row back. Suppose N5 has E60 of 100, E70 of 30 and E80 of 70, N4 is empty, and N3 has E60 and E70 of 40 with E80 of 0. When the loop reaches N3 it sees only N4, whose E80 counts as 0, so the usage passes even though N5 still has 70 left. A single empty year is enough to get around the oldest-first order that the rule is meant to enforce.

For that I keep a boolean that is true once a row before the direct predecessor has a positive E80. Each row tests it first, and only then is the predecessor's E80 folded in. For N4 the flag is still false, because N5 is its direct predecessor and the existing condition covers that pair. For N3 the flag is true, and the usage is reported. I prefer this to an inner loop over older rows, which would need its own bounds and could report the same cell several times.

The existing message names the previous row, which would be wrong when the remainder sits further back. I therefore leave that condition and its text untouched and put the wider case in an else branch with different wording. A row whose direct predecessor has a remainder gets the same message as today, and the link check never gives one row both messages.

The remainder check belongs next to the comparison of E70 with E60, because the two depend on each other. If E70 is larger than E60, the difference is negative and no valid E80 could match it, so a second message would only confuse. I make the remainder check the alternative to the limit check and move both into one small method for a row's usage columns. The limit keeps its condition and its text, and it still runs right after the E30 rule.

Empty cells go through NullToZero in the new comparisons, as they do in the old ones. A row with E60, E70 and E80 all empty gives 0 against 0 and stays silent, and so does an attachment with no total and no usage. A row that is fully used may leave E80 empty, because 0 equals 0. A negative E80 can now get two messages, one for the sign and one for the difference. I accept that, since both statements are true.

The date rules list E20, E30, E40, E50 and E70 but leave out E60 and E80, while their messages say that any data in the row requires the dates. A row holding only a carried amount of 70 in E60 therefore passes without a period. I replace the two long lists of null tests with one method that covers all seven amount columns, so the two rules cannot drift apart again. A filled zero counts as data, as it already does for the columns listed today. If some client writes zeros into E60 or E80 of unused rows, those rows will now be asked for dates, and that is worth checking.

I do not want to correct or compute E80 and E70Sum inside the validator. Its job here is to report, and silently using a calculated remainder in the link rule would produce messages about a number the user never entered. The arithmetic stays in the same type that NullToZero returns, which is probably decimal, so exact comparison suits these amounts just as it does for E663. That the remainder is always the plain difference, also in N5, is my reading of the existing messages, and it should be confirmed against the form's instructions.

All new messages use WarningForBackEndAndErrorForOther, like the rules around them. Returns with inconsistent figures that pass today will therefore start to show messages, and that is the intended effect. RootValidator creates the class with new Att07Validator(), and this keeps working because neither the constructor nor ValidateInternal changes its signature. The header comment and the comment on the row order describe the rules, so both need to mention the wider checks.

Tests should pin the examples above: the empty E80 in N5, the remainder of 70 hidden behind an empty N4, and the total of 500 against rows adding up to 50. They should also show that E70 above E60 gives only the limit message from the usage check, that an adjacent remainder still gives the old text, and that a row with only E60 or only E80 is asked for both dates. Finally, a consistent set of rows, such as 100, 30 and 70 in N5 alone with a total and E663 of 30, should produce none of the new messages.

@@ -1,9 +1,10 @@
 /*
  * Validates the attachment 7 relief. It requires some cells in rows N5, N4 and N to stay empty,
  * flags any return whose period starts after 2011, and requires the attachment's usage total to
- * match E663 on the main form. It then passes the six period rows, oldest to newest, to
- * NPeriodValidationHelper for the shared period checks. Next it walks the rows in the same order,
- * applying a rule that links each row to the one before it and per-row rules for dates, column
+ * match both E663 on the main form and the sum of E70 over the rows. It then passes the six period
+ * rows, oldest to newest, to NPeriodValidationHelper for the shared period checks. Next it walks
+ * the rows in the same order, applying rules that forbid usage while an older row still has a
+ * remainder and per-row rules for dates, the remainder (E80 must equal E60 minus E70), column
  * limits and signs. Apart from the empty-cell errors, every message uses the inherited
  * WarningForBackEndAndErrorForOther severity.
  */
@@ -51,15 +52,29 @@
             if (NullToZero(att.E70Sum) != NullToZero(ddd.E663))
                 att.AddPropertyError("E70Sum", "Skupni znesek koriščenja davčne olajšave mora biti enak polju 15.3 na osnovnem obrazcu.", WarningForBackEndAndErrorForOther);
 
+            // The total can agree with E663 and still differ from the rows, so it is also compared
+            // with the sum of E70. Empty cells count as zero here too.
+            var usedInRows = NullToZero(att.N5.E70)
+                + NullToZero(att.N4.E70)
+                + NullToZero(att.N3.E70)
+                + NullToZero(att.N2.E70)
+                + NullToZero(att.N1.E70)
+                + NullToZero(att.N.E70);
+            if (NullToZero(att.E70Sum) != usedInRows)
+                att.AddPropertyError("E70Sum", "Skupni znesek koriščenja davčne olajšave mora biti enak vsoti podatkov v koloni 7 po vrsticah.", WarningForBackEndAndErrorForOther);
+
             // This runs only when both dates in N are filled, so a partly filled row N is left to
             // the per-row rules in the loop.
             if (att.N.PeriodStart != null && att.N.PeriodEnd != null && (att.N.PeriodStart != ddd.PeriodStart || att.N.PeriodEnd != ddd.PeriodEnd))
                 att.N.AddPropertyError("PeriodStart", "Obdobje v vrstici N mora biti enako obdobju obračuna", WarningForBackEndAndErrorForOther);
 
-            // The oldest-to-newest order matters because the loop compares each row with the one
+            // The oldest-to-newest order matters because the loop compares each row with the rows
             // before it.
             var periods = new[] {att.N5, att.N4, att.N3, att.N2, att.N1, att.N};
             NPeriodValidationHelper.ValidatePeriods(periods, WarningForBackEndAndErrorForOther, att, 99999, 2005, ddd.PeriodEnd);
+
+            // True once a row older than the direct predecessor has E80 above zero.
+            var olderRemainder = false;
 
             for (int i = 0; i < periods.Length; i++)
             {
@@ -71,20 +86,25 @@
                     var p1 = (Att07.PeriodAtt007Data) periods[i - 1];
                     if (NullToZero(p1.E80) > 0 && NullToZero(p.E70) > 0)
                         p.AddPropertyError("E70", "Če v prejšnji vrstici ostanek ni 0, tu ne more biti črpanja.", WarningForBackEndAndErrorForOther);
+                    else if (olderRemainder && NullToZero(p.E70) > 0)
+                        p.AddPropertyError("E70", "Če v kateri od starejših vrstic ostanek ni 0, tu ne more biti črpanja.", WarningForBackEndAndErrorForOther);
+
+                    // Updated after the test, so the direct predecessor counts as an older row
+                    // only from the next row on.
+                    olderRemainder = olderRemainder || NullToZero(p1.E80) > 0;
                 }
 
-                // Only the listed fields trigger these two rules, so a row holding only E60 or E80
-                // is not asked for dates.
-                if ((p.PeriodEnd != null || p.E20 != null || p.E30 != null || p.E40 != null || p.E50 != null || p.E70 != null) && p.PeriodStart == null)
+                // Any filled amount makes both dates mandatory, and each date requires the other.
+                var hasAmount = HasAmount(p);
+                if ((p.PeriodEnd != null || hasAmount) && p.PeriodStart == null)
                     p.AddPropertyError("PeriodStart", "Če je v vrstici kateri-koli podatek, mora biti tudi podatek 'od'.", WarningForBackEndAndErrorForOther);
-                if ((p.PeriodStart != null || p.E20 != null || p.E30 != null || p.E40 != null || p.E50 != null || p.E70 != null) && p.PeriodEnd == null)
+                if ((p.PeriodStart != null || hasAmount) && p.PeriodEnd == null)
                     p.AddPropertyError("PeriodEnd", "Če je v vrstici kateri-koli podatek, mora biti tudi podatek 'do'.", WarningForBackEndAndErrorForOther);
 
                 // An empty cell counts as zero, so E30 of 5 with E20 empty is reported.
                 if (NullToZero(p.E30) > NullToZero(p.E20))
                     p.AddPropertyError("E30", "Podatek v koloni 3 ne sme biti večji od podatka v koloni 2", WarningForBackEndAndErrorForOther);
-                if (NullToZero(p.E70) > NullToZero(p.E60))
-                    p.AddPropertyError("E70", "Podatek v koloni 7 ne sme biti večji od podatka v koloni 6", WarningForBackEndAndErrorForOther);
+                ValidateUsage(p);
 
                 // The null test keeps empty cells out, so only filled negative values are
                 // reported.
@@ -103,5 +123,30 @@
 
             }
         }
+
+        /// <summary>
+        /// Tells whether any amount cell of the row is filled. A zero counts as filled.
+        /// </summary>
+        private static bool HasAmount(Att07.PeriodAtt007Data p)
+        {
+            return p.E20 != null || p.E30 != null || p.E40 != null || p.E50 != null
+                || p.E60 != null || p.E70 != null || p.E80 != null;
+        }
+
+        /// <summary>
+        /// Checks E60, E70 and E80 of one row against each other. Empty cells count as zero.
+        /// </summary>
+        private void ValidateUsage(Att07.PeriodAtt007Data p)
+        {
+            var available = NullToZero(p.E60);
+            var used = NullToZero(p.E70);
+
+            // When E70 exceeds E60 the difference is negative and no valid E80 could match it, so
+            // only the column limit is reported.
+            if (used > available)
+                p.AddPropertyError("E70", "Podatek v koloni 7 ne sme biti večji od podatka v koloni 6", WarningForBackEndAndErrorForOther);
+            else if (NullToZero(p.E80) != available - used)
+                p.AddPropertyError("E80", "Podatek v koloni 8 mora biti enak razliki med podatkoma v koloni 6 in koloni 7", WarningForBackEndAndErrorForOther);
+        }
     }
 }
